Yaw and heading maths goes wrong at the edges of its range. An angle of exactly 180 or -180 degrees wraps to 0, the opposite direction. When angles sit more than one turn apart, only one turn is taken off, so the target or the easing camera can go the long way round. A stick resting a hair off center is read as pointing right, whatever its real direction. Angles should keep their direction at any size, turns should always take the short way, and ordinary in-range input should behave as it does now.

The common thread here is that several places reduce an angle to half a turn either side of zero, and each does it by hand with a single correction. That is enough while the inputs stay close to the range, but nothing guarantees that they do. I want one rule for dropping whole turns, used wherever an angle or a difference of angles is reduced.

The clearest fault is in clampAngle. It shifts once by 360 and then takes a remainder by 180. For 170 the remainder is harmless and for 190 the shift gives -170, which is right. For exactly 180 no shift applies, and 180 % 180 is 0, so the result points the opposite way. -180 suffers the same fate. Larger values fail too: 600 becomes 240 and then 60, while the same direction within range is -120. The remainder should be by a full turn, not half of one.

An exact 180 is not exotic, because it is a natural yaw to configure or to restore to. The touch drag probably passes the target yaw through clampAngle on every move, in which case a purely vertical drag would swing a camera resting at 180 round to the other side. I still treat the function itself as the thing to fix, since its answer is wrong whoever calls it.

The second fault is in OnUpdate. The difference between m_YawRadian and the current heading gets one correction of 2π when it exceeds π. That fits differences up to 3π, but m_YawRadian carries the camera yaw on top of the stick angle, and the camera yaw is not confined to ±180. OnCamera deliberately moves it outside that range while easing: with a target of 179 and a current yaw of -10 the gap is 189, so the current yaw becomes 350.

With the camera at 350 degrees and the stick pulled straight back, the wanted yaw is 530 degrees, about 9.25 radians. If the target faces -170 degrees, about -2.97 radians, the difference is about 12.22. One correction leaves about 5.93, still above π, so the target starts turning the long way. Dropping two turns gives about -0.35, a 20 degree turn in the other direction. The existing example of 3.0 against -3.0 still comes out at about -0.28.

OnCamera has the same limit for the camera itself. A target of 540 with a current yaw of -60 has a gap of 600. Today the current yaw moves to 300 and SmoothDamp covers 240 degrees. Shifting by two turns puts it at 660, leaving 120 to cover in the other direction. I write the shift as the gap minus its wrapped value, so a gap already within 180 adds exactly zero and ordinary easing keeps the same numbers.

I considered normalising every yaw on the way in, so that a single correction would always be enough. That would change the number a caller reads back after asking for 270, even though the direction is the same, and m_targetYaw is probably open to subclasses, which could bypass it anyway. There is a private nested Controller class in the program that derives from ThirdPerson, so I leave the protected names and their accepted values alone. Fixing the reduction where it happens works for any input.

For the rule itself I want a small helper taking the half turn as a parameter, so degrees and radians share it without a conversion. Converting the OnUpdate difference to degrees and back would introduce rounding for values that need no correction. Mathf.Repeat is an alternative, but shifting by half a turn, repeating and shifting back sends 180 to -180 and can disturb in-range values. Returning anything within the range untouched and otherwise subtracting the rounded number of turns keeps both ends. An input such as 540 lands on -180, which is the same direction as 180.

The stick conversion has a different edge. CalculateYawRadian returns early only when both axes are exactly zero. Otherwise it normalizes the vector and takes Acos of z. Unity's Normalize returns a zero vector when the length is around 0.00001 or less, and Acos(0) is π/2. A stick at (0, 0.000005), which points straight ahead, is therefore read as a quarter turn to the right. Atan2 with x first needs no normalizing and gives 0 there, while (1, 0) still gives π/2 and (0, -1) still gives π.

Raising the centered check to a threshold would also avoid the bad quarter turn, but it would discard a direction that is perfectly well defined and would put a dead zone in a conversion function. Atan2 may differ from Acos in the last digits for ordinary input, and a negative zero x with the stick pulled back gives -π instead of π. Both mean the same heading, and OnUpdate reduces the difference afterwards, so neither matters.

The free camera accumulators, m_fressYaw and m_freePitch, carry their own copies of the single correction. From 170, a step of 400 leaves 210, outside ±180. The view direction is unaffected, because sine and cosine do not care about whole turns, so this is about holding the same bound everywhere and not a visible fault. Calling clampAngle there gives -150 and removes two more hand-written versions. Values of exactly 180 stay put, as they do in those branches now.

Tests should pin clampAngle at 170, 180, -180, 190, 540 and 600 through whatever path reaches it, the 12.22 radian turn, the 600 degree camera gap, and the nearly centered stick. They should also check that a gap within 180 leaves the current yaw untouched before easing. One limit remains: a value only a rounding step above 180 may come back as it is, which is harmless since the direction is still correct. I also want m_YawRadian documented as possibly lying outside ±π, because that assumption is what made the single correction look sufficient.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public ThirdPersonData restoreData = new ThirdPersonData();
 	protected Vector2       m_forward;
+	/// <summary>
+	/// Wanted heading of the target in radians, clockwise from +z. Stick input adds the camera yaw
+	/// on top, so the value can lie outside ±π. Wrap any difference from it before comparing.
+	/// </summary>
 	protected float         m_YawRadian;
 	protected Joystick      m_joystick;
 	protected GameObject    m_Target;
@@ -123,11 +127,11 @@
 			Vector2 forward = m_forward;
 			if( m_rotateTarget ){
 				float current  = GetYawRadian();
-				float delta    = m_YawRadian - current;
-				// Wraps the difference into about [-π, π] so the target turns the short way. For
-				// example, wanted 3.0 and current -3.0 give delta 6.0, which minus 2π is ≈ -0.28.
-				if( Mathf.Abs(delta) > Mathf.PI )
-					delta += m_YawRadian > 0.0f ? -Mathf.PI*2.0f : Mathf.PI*2.0f;
+				// The camera yaw inside m_YawRadian can put it more than a full turn away from the
+				// heading, so whole turns are dropped to make the target turn the short way. For
+				// example, wanted 3.0 and current -3.0 give 6.0, which wraps to ≈ -0.28, and a
+				// difference of 12.22 wraps to ≈ -0.35.
+				float delta    = wrapTurn(m_YawRadian - current,Mathf.PI);
 				// Gaps under one degree are ignored. Otherwise the target turns by at most
 				// m_RotateSpeed·deltaTime radians and never overshoots the wanted yaw.
 				if( Mathf.Abs(delta) > Mathf.Deg2Rad ){
@@ -159,14 +163,12 @@
 	}
 	public virtual void OnCamera(Joystick joystick){
 		if( m_mainCamera != null ){
-			// Shifts the current yaw by 360 so the gap to the target is at most 180 degrees and
-			// SmoothDamp goes the short way. For example, target 170 and current -170 turn current
-			// into 190.
-			if( m_targetYaw-m_CameraYawDegree > 180.0f ){
-				m_CameraYawDegree += 360.0f;
-			}else if( m_targetYaw-m_CameraYawDegree < -180.0f ){
-				m_CameraYawDegree -= 360.0f;
-			}
+			// Shifts the current yaw by whole turns so the gap to the target is at most 180 degrees
+			// and SmoothDamp goes the short way. For example, target 170 and current -170 turn
+			// current into 190, and target 540 with current -60 turns it into 660. A gap already
+			// within 180 adds exactly zero.
+			float yawGap = m_targetYaw - m_CameraYawDegree;
+			m_CameraYawDegree += yawGap - clampAngle(yawGap);
 			if( m_isSmooth ){
 				// The three m_Velocity components hold separate SmoothDamp state for yaw, pitch
 				// and distance, so they must persist between calls.
@@ -246,13 +248,9 @@
 		// A centered stick yields 0, which means straight ahead plus the camera yaw.
 		if( fX==0.0f && fY==0.0f )
 			return 0.0f;
-		Vector3 temp = new Vector3(fX, 0.0f, fY);
-		temp.Normalize();
-		// Acos of the normalized z gives 0..π, and a negative x flips the sign, so the result lies
-		// in [-π, π] clockwise from +z.
-		float radian = Mathf.Acos(temp.z);
-		if( temp.x < 0.0f ) radian = -radian;
-		return radian;
+		// Atan2 needs no normalized input, so a stick resting just off center still gives its own
+		// direction. x comes first, which makes the result run clockwise from +z in [-π, π].
+		return Mathf.Atan2(fX,fY);
 	}
 	protected float GetYawRadian(){
 		if( m_Target != null ){
@@ -365,16 +363,22 @@
 		return false;
 	}
 	/// <summary>
-	/// Wraps once by 360, then takes the C# remainder by 180, which keeps the sign. For example,
-	/// 190 becomes -170, 170 stays 170, and exactly 180 becomes 0.
+	/// Drops whole turns from an angle in degrees so that it lies in [-180, 180]. For example, 190
+	/// becomes -170, 170 stays 170, 540 becomes -180, and exactly 180 stays 180.
 	/// </summary>
 	private float clampAngle(float value){
-		if( value > 180.0f ){
-			value -= 360.0f;
-		}else if( value < -180.0f ){
-			value += 360.0f;
-		}
-		value %= 180.0f;
+		return wrapTurn(value,180.0f);
+	}
+	/// <summary>
+	/// Drops whole turns from an angle so that it lies within half a turn either side of zero. The
+	/// unit is set by halfTurn: 180 for degrees, π for radians. Both ends of the range and
+	/// everything between them come back unchanged.
+	/// </summary>
+	private float wrapTurn(float value,float halfTurn){
+		if( value > halfTurn || value < -halfTurn ){
+			float turn = halfTurn*2.0f;
+			value -= Mathf.Round(value/turn)*turn;
+		}
 		return value;
 	}
 	private bool onRotate(Joystick joystick,float deltaTime,float deltaX,float deltaY,float speed){
@@ -488,19 +492,8 @@
 				pitch = Mathf.Sin(radian)*length;
 			}
 		}
-		m_fressYaw  += yaw;
-		if( m_fressYaw > 180.0f ){
-			m_fressYaw -= 360.0f;
-		}else if( m_fressYaw < -180.0f ){
-			m_fressYaw += 360.0f;
-		}
-		
-		m_freePitch += pitch;
-		if( m_freePitch > 180.0f ){
-			m_freePitch -= 360.0f;
-		}else if( m_freePitch < -180.0f ){
-			m_freePitch += 360.0f;
-		}
+		m_fressYaw  = clampAngle(m_fressYaw + yaw);
+		m_freePitch = clampAngle(m_freePitch + pitch);
 		float radianYaw  = m_fressYaw*Mathf.Deg2Rad;
 		float radianPitch= m_freePitch*Mathf.Deg2Rad;
 		Vector3 back     = new Vector3(Mathf.Cos(radianPitch)*Mathf.Sin(radianYaw),Mathf.Sin(radianPitch),Mathf.Cos(radianPitch)*Mathf.Cos(radianYaw));
